The 2D and 3D views keep separate colours. Someone who recolours the slab, the columns or the background in 2D has to pick the same colour again for 3D, or the two views drift apart. I want an on/off option, `Colors3DFollow2D`, on the options service. While it is on, setting a 2D colour gives the matching 3D colour the same value, and switching it on brings all matching colours into line at once. It is off by default, and with it off everything behaves as today. Switching it off leaves the 3D colours as they are.

SetValue does one thing today: it casts the option it is given to Option<T>, refuses anything else with an ArgumentException, and assigns the value. It knows nothing about a relation between options. The comment on Options3DGroup describes its colours as the colours of IOptions2D in WPF form, yet nothing in SetValue keeps the two sides together once a value changes. The description therefore holds only until somebody sets a colour on one side.

The smallest useful answer is another option next to PrintexportAllowedWhenHighDPI, created in the constructor with false and read through a property like its neighbours. I prefer that to a method that copies the colours once on request: a single copy would have to be repeated after every colour change, which is the chore I want to remove. As an option it should also be kept for the next session in the same way as the others, though I infer that from how it is created. The colour view model is constructed with OptionsService itself, so a property on the class is within its reach without touching the service interface.

SetValue is the right place to react, because it is where a value is assigned on behalf of a caller. After the assignment it looks at Colors3DFollow2D.Value and, if that is true, hands the option to a private helper. Doing it afterwards means that switching the option on already sees true and can align everything, while switching it off sees false and copies nothing. The refusal of foreign options stays ahead of all this, so a rejected call has no side effect on the colours.

Take Options2D.SlabColorOption set to Color.FromArgb(200, 30, 40). Under the present lines that one option changes and Options3D.SlabColorOption keeps whatever it had. Under the new lines, with the switch off, the result is the same. With it on, the 3D slab colour becomes the WPF colour with alpha 255, red 200, green 30 and blue 40, because all four channels are passed through FromArgb. A half-transparent 2D colour accordingly stays half-transparent in 3D.

I copy only the counterpart of the colour that was set, not all seven on each change. If someone deliberately sets a 3D colour while the switch is on, that choice survives until the same 2D colour is set again or the switch is set to true once more. Copying everything each time would wipe it out when an unrelated colour changes, and would assign six values that nobody touched. Setting the 3D colour goes through SetValue as well. That nested call ends quickly, since a WPF colour option is neither an IOption<Color> nor the switch.

Creation on first use needs care, since merely reading Options3D may build WPF nodes. The helper therefore leaves before it reads Options3D unless the option is a 2D colour or the switch itself. Setting a bool or a string with the switch on does not bring the 3D group to life. The dimension line colour is a 2D colour without a partner, so it passes that first check, matches none of the pairs and sets nothing in 3D.

The matching relies on reference identity: the object a caller passes in must be the same one that the property returns later. Get probably hands back the stored node each time, because SetValue already depends on writing to the object it receives, but that is worth confirming. Comparing values instead would not do, as two options can easily hold the same colour.

Tests should pin down four things: with the default, a 2D colour change leaves 3D alone; with the switch on, exactly the matching 3D colour changes, including its alpha; turning the switch on aligns all seven pairs, even those changed beforehand; and turning it off leaves the 3D colours unchanged. A further case should set a 3D colour directly with the switch on and check that it holds after a different 2D colour is set.

@@ -29,6 +29,7 @@
             Create(nameof(ProgramStartType), Contracts.EnumDictionary.ProgramStartType.STANDARD);
             Create(nameof(AlternativeDefaultPrinter), string.Empty);
             Create(nameof(PrintexportAllowedWhenHighDPI), false);
+            Create(nameof(Colors3DFollow2D), false);
             Options2D = Attach(nameof(Options2D), new Options2DGroup());
             OptionsCalculation = Attach(nameof(OptionsCalculation), new OptionCalculationGroup());
             OptionsPririra = Attach(nameof(OptionsPririra), new OptionsPririraGroup());
@@ -41,6 +42,7 @@
         public IOption<ProgramStartType> ProgramStartType => Get<ProgramStartType>(nameof(ProgramStartType));
         public IOption<string> AlternativeDefaultPrinter => Get<string>(nameof(AlternativeDefaultPrinter));
         public IOption<bool> PrintexportAllowedWhenHighDPI => Get<bool>(nameof(PrintexportAllowedWhenHighDPI));
+        public IOption<bool> Colors3DFollow2D => Get<bool>(nameof(Colors3DFollow2D));
         public IOptions2D Options2D { get; }
         public IOptionCalculation OptionsCalculation { get; }
         public IOptionsPririra OptionsPririra { get; }
@@ -51,13 +53,42 @@
             m_optionsUtilizationProgressBar ?? (m_optionsUtilizationProgressBar = Attach(nameof(OptionsUtilizationProgressBar), new OptionsUtilizationProgressBarGroup()));
 
         /// <summary>
-        /// Sets an option of this service; an option of another kind is refused.
+        /// Sets an option of this service; an option of another kind is refused. While
+        /// Colors3DFollow2D is on, a 2D colour is set for 3D too; switching it on takes over all.
         /// </summary>
         public void SetValue<T>(IOption<T> option, T value)
         {
             var own = option as Option<T>;
             if (own == null) throw new ArgumentException("The option is not one of the options service.", nameof(option));
             own.Value = value;
+            if (Colors3DFollow2D.Value) Update3DColors(option);
+        }
+
+        /// <summary>
+        /// Brings the 3D colours in line after the given option was set. Other options than the 2D
+        /// colours and the switch return early, so that they do not make the 3D nodes.
+        /// </summary>
+        private void Update3DColors(object changed)
+        {
+            if (!(changed is IOption<Color>) && !ReferenceEquals(changed, Colors3DFollow2D)) return;
+            // The dimension lines have no 3D colour.
+            Update3DColor(changed, Options2D.SlabColorOption, Options3D.SlabColorOption);
+            Update3DColor(changed, Options2D.ColumnColorOption, Options3D.ColumnColorOption);
+            Update3DColor(changed, Options2D.StudRailBarColorOption, Options3D.StudRailBarColorOption);
+            Update3DColor(changed, Options2D.StudRailAnchorColorOption, Options3D.StudRailAnchorColorOption);
+            Update3DColor(changed, Options2D.SteelShearHeadColorOption, Options3D.SteelShearHeadColorOption);
+            Update3DColor(changed, Options2D.BackgroundColorOption, Options3D.BackgroundColorOption);
+            Update3DColor(changed, Options2D.LatticeGirdersFDBIIColorOption, Options3D.LatticeGirdersFDBIIColorOption);
+        }
+
+        /// <summary>
+        /// Sets the 3D colour to the 2D one if that one or the switch is the changed option.
+        /// </summary>
+        private void Update3DColor(object changed, IOption<Color> source, IOption<System.Windows.Media.Color> target)
+        {
+            if (!ReferenceEquals(changed, source) && !ReferenceEquals(changed, Colors3DFollow2D)) return;
+            var color = source.Value;
+            SetValue(target, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         /// <summary>
@@ -151,7 +182,8 @@
         }
 
         /// <summary>
-        /// The colours of IOptions2D as WPF colours.
+        /// The colours of IOptions2D as WPF colours. They are options of their own; the service sets
+        /// them along with the 2D ones only while Colors3DFollow2D is on.
         /// </summary>
         private class Options3DGroup : OptionGroup, IOptions3D
         {
